Opening an event's owner page does more work than it needs to. The list rows ask for the venue's primary colour once per row, and the price formatting culture is rebuilt every time the page is opened. The list is also bound before the Modifica and Elimina rows exist. Owners move in and out of this page often, so building it should be cheap while showing exactly the same rows, colours and price text.

PopolaLista builds between five and seven rows. Every row calls SetterColori.ColorePrimario(LocaleCorrente) separately, even though LocaleCorrente does not change while the method runs. The Prezzo row also constructs a new it-IT CultureInfo on each call. The method then sets listaParametri.ItemsSource to lista. After that, the constructor calls aggiungiOpzioniModifica, which may append Modifica and Elimina to the same List. A plain List raises no change notifications. So the ListView only picks up those later rows because it probably reads the list again when it is first rendered. Every time an owner taps into an event, the page repeats the colour lookups, builds a fresh culture, and binds the list before it is complete.

Take an event whose Tipo is "Lista,Prevendita,Tavolo". The method makes seven ColorePrimario calls and one CultureInfo construction. If the event is in the future, Tipo fails the Equals("Lista") check, so only Modifica is appended. That gives eight rows and a HeightRequest of 360. A future event with Tipo "Lista" makes five calls and ends with seven rows, Modifica and Elimina included. With the new code, both cases make a single ColorePrimario call in PopolaLista. The culture is built once for the whole app, not once per page. The row count, colours and heights stay as they are.

My plan has three parts. First, I resolve the colour once into a local Color at the top of PopolaLista and give every row that local. SetterColori probably computes the colour from the venue's data without side effects, so calling it once gives the same value as calling it seven times. Second, I hold the it-IT culture in a private static readonly field. I keep constructing it with new CultureInfo("it-IT") and do not switch to the shared read-only instance, because the two can differ in user overrides and I want the "10,00 €" text to stay identical. Third, I move the ItemsSource assignment into the constructor, after aggiungiOpzioniModifica. The ListView is then bound exactly once, to the finished list, right before HeightRequest is computed from the same count.

I considered switching lista to an ObservableCollection. That would make late additions visible, but it adds notification overhead for no benefit, since nothing is added after construction. Binding once at the end is simpler and cheaper. It also removes the comment in PopolaLista about the ListView receiving the list early, which would otherwise become false. The constructor comment saying PopolaLista must run before aggiungiOpzioniModifica is still accurate. Neither method touches ItemsSource any more, so the assignment has to come after both.

Edge cases stay as they were. A past event still gets no option rows and shows the warning. Tipo substring checks still decide whether the Prevendita and Tavoli rows appear. Row order is unchanged because only the binding moves. The shared CultureInfo is only read, for formatting, on the UI thread, so sharing it is safe. A test should construct the page for a future "Lista" event and a future "Lista,Prevendita,Tavolo" event. It should check that ItemsSource holds seven and eight rows respectively, in the same order as today, that HeightRequest equals the count times 45, and that the Prezzo row for a price of 10 still reads "10,00 €".

@@ -55,6 +55,9 @@
             // in the list.
             PopolaLista();
             aggiungiOpzioniModifica();
+            // Bound once, after every row (options included) is in, so the ListView reads the
+            // finished list a single time instead of a list that is still growing.
+            listaParametri.ItemsSource = lista;
             // Height per row so the list doesn't scroll inside the ScrollView; each ViewCell asks
             // for 45, so 8 rows give 360. Set once every row, options included, is in.
             listaParametri.HeightRequest = lista.Count * 45;
@@ -113,33 +116,37 @@
         /// </summary>
         private void PopolaLista()
         {
+            // The venue's primary colour is the same for every row, so it is resolved once.
+            Color colore = SetterColori.ColorePrimario(LocaleCorrente);
             // "C2" with it-IT formats a price of 10 as "10,00 €", whatever the device culture.
             lista.Add(new InfoLista(){Chiave = "Prezzo",Parametro = eventoCorrente.Prezzo.ToString("C2",
-                  new CultureInfo("it-IT")),ColoreFont = SetterColori.ColorePrimario(LocaleCorrente)});
-            lista.Add(new InfoLista(){Chiave = "Statistiche", Parametro = "",ColoreFont = SetterColori.ColorePrimario(LocaleCorrente)});
-            lista.Add(new InfoLista(){Chiave = "Locale", Parametro = "",ColoreFont = SetterColori.ColorePrimario(LocaleCorrente)});
-            lista.Add(new InfoLista(){Chiave = "Dipendenti", Parametro = "",ColoreFont = SetterColori.ColorePrimario(LocaleCorrente)});
+                  CulturaPrezzo),ColoreFont = colore});
+            lista.Add(new InfoLista(){Chiave = "Statistiche", Parametro = "",ColoreFont = colore});
+            lista.Add(new InfoLista(){Chiave = "Locale", Parametro = "",ColoreFont = colore});
+            lista.Add(new InfoLista(){Chiave = "Dipendenti", Parametro = "",ColoreFont = colore});
             lista.Add(new InfoLista()
             {
-                Chiave = "Lista", Parametro = eventoCorrente.nLista.ToString(),ColoreFont = SetterColori.ColorePrimario(LocaleCorrente)
+                Chiave = "Lista", Parametro = eventoCorrente.nLista.ToString(),ColoreFont = colore
             });
             if(eventoCorrente.Tipo.Contains("Prevendita"))
             lista.Add(new InfoLista()
             {
-                Chiave = "Prevendita", Parametro = eventoCorrente.nPrevendita+"/"+eventoCorrente.NumeroPrevendite,ColoreFont = SetterColori.ColorePrimario(LocaleCorrente)
+                Chiave = "Prevendita", Parametro = eventoCorrente.nPrevendita+"/"+eventoCorrente.NumeroPrevendite,ColoreFont = colore
             });
             if (eventoCorrente.Tipo.Contains("Tavolo"))
                 lista.Add(new InfoLista()
                 {
                     Chiave = "Tavoli",
                     Parametro = eventoCorrente.nTavoli+"/"+eventoCorrente.NumeroTavoli,
-                    ColoreFont = SetterColori.ColorePrimario(LocaleCorrente)
+                    ColoreFont = colore
                 });
-            
-            // The ListView receives this same List instance, and the later option rows are
-            // appended to it.
-            listaParametri.ItemsSource = lista;
-        }
+        }
+
+        /// <summary>
+        /// Culture for the price row, built once and shared by every page instead of being
+        /// constructed each time an event is opened.
+        /// </summary>
+        private static readonly CultureInfo CulturaPrezzo = new CultureInfo("it-IT");
 
         private void generaCellaEvento()
         {
